A viewport's compositor can only be placed at the end of the chain or at a numeric position. Code that wants an effect right before or after another one must work out the index itself. Let callers place a compositor next to one they name. If that neighbour is absent, add nothing: return the requested compositor if already in the chain, otherwise null. Existing calls must behave as they do now.

Placement in the chain is expressed as an integer: -1 means the end, anything else is the position to insert at. What a caller usually knows is a relation, such as a blur that must run before a tint, and the names involved. The lookup by name doesn't help, because GetCompositorInstance walks the list with an index i, finds the match and then returns only the instance. The one number needed for placement is thrown away, so each caller has to search for it again.

I want a third AddCompositor overload that takes the name, the neighbour's name and a bool for before or after, turns that into a position and hands it to the overload that takes an integer. That keeps creation in one place. The overload fits the existing family better than a new method name, since it is the same operation with a different way of saying where. For the search I move the loop out of GetCompositorInstance into a private GetCompositorIndex and let GetCompositorInstance use it. A second copy of the loop would work too, but then two pieces of code would decide what a matching name is.

Take a chain of Blur and Tint, and a caller who wants Glow before Tint. Today the caller has to find out that Tint is at 1 and pass 1. With the new overload, Glow, Tint and false give position 1 directly. Glow after Blur also gives 1. Glow after Tint gives 2, which equals the count, so I turn it into -1, the documented value for the end. Passing 2 would probably work as well, but it would rely on the native side accepting a position just past the last entry, and -1 avoids that question.

A missing neighbour needs a decision. Appending anyway would silently put the effect in the wrong order, which is exactly what the caller is trying to avoid, so nothing is added. In that case I return GetCompositorInstance( name ): null if the requested compositor isn't in the chain, and the existing instance if it is, because null would wrongly suggest it is absent. When the neighbour exists and the requested compositor is already there, the integer overload decides; I expect it to return the existing instance without moving it, and that should be checked.

GetCompositorInstance must keep its results: the first match wins, and an unknown name gives null. With Blur and Tint, asking for Tint still yields the second instance, now through index 1, and asking for Glow yields null through -1. Tests should pin both of those, placement before the first entry, between two entries and after the last one, and a missing neighbour both with and without the requested compositor already in the chain, checking that the count stays the same.

@@ -218,6 +218,27 @@
 			return inst;
 		}
 
+		//Add a compositor to this viewport directly before or after another compositor of the chain.
+		public CompositorInstance AddCompositor( string name, string neighbourName, bool after )
+		{
+			int addPosition = GetCompositorIndex( neighbourName );
+
+			// Without the neighbour there is no place to insert at, so nothing is added; an
+			// instance that is already in the chain is still returned.
+			if( addPosition == -1 )
+				return GetCompositorInstance( name );
+
+			if( after )
+			{
+				addPosition++;
+				// Behind the last instance means the end of the chain, which is passed as -1.
+				if( addPosition == compositors.Count )
+					addPosition = -1;
+			}
+
+			return AddCompositor( name, addPosition );
+		}
+
 		//Add a compositor to this viewport. Position is optional. -1 means to add to the end, otherwise it is inserted at the position specified.
 		public CompositorInstance AddCompositor( string name )
 		{
@@ -253,17 +274,23 @@
 		//Gets a specified compositor instance.
 		public CompositorInstance GetCompositorInstance( string compositorName )
 		{
-			// Linear search by Compositor.Name; the first match wins, and a name that is not
-			// present returns null.
+			// A name that is not present returns null.
+			int index = GetCompositorIndex( compositorName );
+			return index != -1 ? compositors[ index ] : null;
+		}
+
+		//Gets the position of a specified compositor in the chain, or -1 if it is not present.
+		private int GetCompositorIndex( string compositorName )
+		{
+			// Linear search by Compositor.Name; the first match wins.
 			for( int i = 0; i < compositors.Count; i++ )
 			{
-				CompositorInstance inst = compositors[ i ];
-				if( inst.Compositor.Name == compositorName )
+				if( compositors[ i ].Compositor.Name == compositorName )
 				{
-					return inst;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		public void SetCompositorEnabled( string name, bool value )
